The ActorShape constructor is hard to read and risky to change. Each of the four stacked parts gets its grid position from a long run of bare numbers, so the row, weights, anchor and fill of a part can only be told apart by counting arguments. Setting up the stick figure is mixed into the same body, and the explanation property name is spelled out separately for the in-place editor and for the property handler. Restructure this so that the stacking order and the sizing of each part can be read directly. The drawn actor, its layout and its editing must stay exactly as they are.

The constructor stacks four parts in one column: the figure, StereotypeShape, NameLabelShape and explanation. Each add call builds its own GridBagConstraints with eleven positional arguments, and most of them are small integers. For the figure the list starts 0,0,1,1,1,1,18,1, where column, row, spans, weights, anchor and fill all look alike. A reader has to count commas to find out which 1 is a weight and which is the fill.

Only three things really differ between the four calls: the row, the weight and the fill. The column is always 0, both spans are always 1, the anchor is always 18, the insets are always four zeros and the last two arguments are always 0. Within each call the two weights are also equal, 1 and 1 for the figure and 0 and 0 for the other parts. Repeating the constant part four times hides the varying part, and inserting another row means renumbering literals in the middle of long argument lists.

I therefore want one private method, createRowConstraints, that takes row, weight and fill and supplies everything else. The rows become the constants FigureRow, StereotypeRow, NameRow and ExplanationRow with the values 0 to 3. The constructor then reads as a short list of parts with their rows, and the comment above it only has to say that the figure row alone has weights of 1.

The helper returns the constraints instead of also calling add. A helper that took the shape as well would need a parameter type common to NodeShape, ExpandableShape, StereotypeShape and NameLabelShape, and I would have to check which base type or interface add accepts. Returning a GridBagConstraints avoids that question, because the add calls keep the same two kinds of argument that they pass today. A single weight parameter is enough, since no part uses different horizontal and vertical weights.

The anchor and fill codes also deserve names. The argument order matches the GridBagConstraints class of Java AWT, where 18 is NORTHWEST, 1 is BOTH and 2 is HORIZONTAL, so the codes here probably mean the same. I name them AnchorNorthWest, FillBoth and FillHorizontal as private constants. The layout library may well offer its own constants, but that still has to be checked, and the private ones keep the exact numbers that are passed now. If a name turned out to be inaccurate, the layout would still not move.

Two examples show that the values are preserved. For StereotypeShape the present call passes 0,1,1,1,0,0,18,2 followed by empty insets and two zeros. createRowConstraints(StereotypeRow, 0, FillHorizontal) expands to column 0, row 1, spans 1 and 1, weights 0 and 0, anchor 18 and fill 2, with the same insets and zeros. For the figure, createRowConstraints(FigureRow, 1, FillBoth) gives 0,0,1,1,1,1,18,1, which is again what the present call passes. The explanation row is the one to watch, because it has weight 0 like the two labels but fill 1 like the figure, so it must get FillBoth.

The figure itself is a good candidate for its own method. The local ns is created, given the default back colour and an ActorFigure, and sized to 40 by 60 before it is passed to add, and none of those steps needs the state of the actor. Moving them into createActorFigureShape leaves the constructor with a single line for the figure. The size comment moves along with the call it explains, and the preferred size stays 40 by 60.

I leave the setup of explanation and explanationTextShape in the constructor. These are fields rather than a throwaway local, so assigning them there is natural. The label text also comes from ResManager.CallerResourceProvider(), whose name suggests that the lookup depends on the calling code. Moving it within the same class would probably be harmless, but there is no need to raise the question for a readability change.

The string "$explanation" appears both in the PropertyShapeInplace that writes the edited text back and in the case label of setPropertyValue. If the two drifted apart, an edit would be written under one name while the handler waited for another, and nothing in the compiler would object. One private constant, ExplanationProperty, ties them together. It has to be a const and not a static readonly field, because a case label needs a compile-time constant. Its value must stay "$explanation", since saved models and the property provider probably rely on it. A call such as setPropertyValue("$explanation", "Pays the bill") therefore still matches the case and still shows the box.

Nothing changes for callers. ActorViewmap creates the shape with new ActorShape(), and the parameterless constructor keeps its signature, while all the new members are private. The order of the add calls also stays figure, stereotype, name, explanation, which matters in case the container draws or hit-tests its children in that order. A test should pin down the four sets of constraints, above all the both-ways fill of the explanation row, and the 40 by 60 preferred size of the figure. It should also check that the in-place editor and setPropertyValue both work with "$explanation".

@@ -19,6 +19,21 @@
 	public class ActorShape : NamedStereoTopShape{
 
 		/// <summary>
+		/// Rows of the single grid-bag column, from top to bottom.
+		/// </summary>
+		private const int FigureRow = 0;
+		private const int StereotypeRow = 1;
+		private const int NameRow = 2;
+		private const int ExplanationRow = 3;
+
+		// Anchor and fill codes passed to GridBagConstraints.
+		private const int AnchorNorthWest = 18;
+		private const int FillBoth = 1;
+		private const int FillHorizontal = 2;
+
+		private const string ExplanationProperty = "$explanation";
+
+		/// <summary>
 		/// Holds the explanation text; it starts hidden and is shown only by setPropertyValue.
 		/// </summary>
 		private ExpandableShape explanation;
@@ -33,11 +48,7 @@
 			LayoutManager = new GridBagLayout();
 			Transparent = true;
 
-			NodeShape ns = new NodeShape();
-			ns.Style.UseDefaultBackColor=true;
-			ns.GeomFigure = new ActorFigure();
-			// The figure asks for a 40 by 60 size so the stick figure is taller than wide.
-			ns.setPreferredSize(new Size(40, 60));
+			NodeShape figureShape = createActorFigureShape();
 
 			explanationTextShape = new MultiTextShape();
 			explanationTextShape.Style = StyleFactory.Instance.createMultiTextStyle();
@@ -50,19 +61,14 @@
 			explanation.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ActorShape.Explanation");
 			explanation.addToContent(explanationTextShape);
 
-			// Grid rows 0 to 3 hold, in order, the figure, stereotype, name and explanation. Only
-			// the figure row is given weights of 1.
-			add(ns, new GridBagConstraints(0,0,1,1,1,1,18,
-				1,new Insets(0,0,0,0),0,0));
-			add(StereotypeShape, new GridBagConstraints(0,1,1,1,0,0,18,
-				2,new Insets(0,0,0,0),0,0));
-			add(NameLabelShape,  new GridBagConstraints(0,2,1,1,0,0,18,
-				2, new Insets(0,0,0,0),0,0));
-
-			add(explanation, new GridBagConstraints(0, 3, 1, 1, 0, 0, 18, 1, new Insets(0, 0, 0, 0), 0, 0));
+			// Only the figure row is given weights of 1.
+			add(figureShape, createRowConstraints(FigureRow, 1, FillBoth));
+			add(StereotypeShape, createRowConstraints(StereotypeRow, 0, FillHorizontal));
+			add(NameLabelShape, createRowConstraints(NameRow, 0, FillHorizontal));
+			add(explanation, createRowConstraints(ExplanationRow, 0, FillBoth));
 
 			// Lets the explanation box be edited as a text area that writes back to $explanation.
-			IShapeInplace shapeInplace =new PropertyShapeInplace(explanation,"TextArea","$explanation");	
+			IShapeInplace shapeInplace = new PropertyShapeInplace(explanation, "TextArea", ExplanationProperty);
 			addShapeInplace(shapeInplace);
 
 		}	
@@ -72,7 +78,7 @@
 		/// </summary>
 		public override bool setPropertyValue(string propertyName, string propertyValue){
 			switch(propertyName){
-				case "$explanation":
+				case ExplanationProperty:
 					// A null or empty value hides the box but leaves the previous text in
 					// explanationTextShape.
 					if (propertyValue != null && propertyValue.Length > 0) {
@@ -86,5 +92,23 @@
 			return base.setPropertyValue(propertyName, propertyValue);
 		}
 
+		private static NodeShape createActorFigureShape(){
+			NodeShape figureShape = new NodeShape();
+			figureShape.Style.UseDefaultBackColor = true;
+			figureShape.GeomFigure = new ActorFigure();
+			// The figure asks for a 40 by 60 size so the stick figure is taller than wide.
+			figureShape.setPreferredSize(new Size(40, 60));
+			return figureShape;
+		}
+
+		/// <summary>
+		/// Constraints for one row of the column, without insets or padding. The weight is used
+		/// both horizontally and vertically.
+		/// </summary>
+		private static GridBagConstraints createRowConstraints(int row, int weight, int fill){
+			return new GridBagConstraints(0, row, 1, 1, weight, weight, AnchorNorthWest,
+				fill, new Insets(0, 0, 0, 0), 0, 0);
+		}
+
 	}
 }
